When a session connects, the status bar waits for the master session's do-not-disturb state before it is filled, and events arriving during that wait are mishandled. A disconnect on the first connect goes unnoticed, so the bar fills up and looks logged in for a session that is gone. A do-not-disturb change fails because there is no item to update yet, or is overwritten by the older value being read. The bar should stay empty if the session ended during the wait, and otherwise show the latest reported do-not-disturb state.

The connect handler sets IsLoggedIn to true, stores the master session and account name, and then, if there is a do-not-disturb address, awaits GetStatepointViewModel. Only after that await does it fill the two item collections, attach the SessionDisconnected handler and start the clock. While the request is pending the dispatcher is free, so the view model already claims to be logged in but has neither items nor, on a first connect, anyone listening for a disconnect. Everything that goes wrong here comes from that gap.

Take a first connect where the session drops while the state point is being read. Under the present lines nothing is attached to SessionDisconnected yet, so IsLoggedIn stays true, the read completes, and the bar is built and the clock started for a dead session. On a later connect the handler is probably still attached from before, but that does not help much: the continuation never looks at IsLoggedIn again, so it fills the bar after the disconnect has been handled.

The second example is a do-not-disturb event with the value true arriving in the same gap. The handler sets IsDoNotDisturbActive to true and then writes to StatusBarItems[0]. With an empty collection that index throws ArgumentOutOfRangeException on the UI thread. Even without the exception, a read that was answered before the change comes back with false, and the continuation assigns that false over the newer true, so the bar would offer the wrong toggle until another event arrives.

I want the disconnect subscription in place before the wait, right after the account name is set. It keeps the remove-then-add pair, so a reconnect still ends up with one subscription. Moving it is not enough alone, because the continuation also has to notice that the session has gone. Checking IsLoggedIn covers the plain disconnect, but a disconnect followed by a quick reconnect leaves the flag true again while the first continuation is still pending. A counter raised on each connect separates the two: the first continuation holds 1, finds 2, and leaves the work to the second. Comparing master session objects would be an alternative, but it relies on every connect producing a new object, which I would have to check elsewhere.

These checks only mean something if nothing can change between them and the code that follows. The await currently uses ConfigureAwait(false), so the rest may run on a pool thread and race with the disconnect handling. The lambda runs through Dispatcher.Invoke, so ConfigureAwait(true) brings it back to the UI thread. The outer method awaits the returned task instead of blocking on it, so this introduces no deadlock there.

For the do-not-disturb event I considered ignoring it while the bar is empty, but that would throw away the fresher value. Instead the handler still stores the value, remembers that an event has been applied since the connect, and returns before touching the items if there are none. The continuation then skips the value it read. With the event true and the read false, the new lines keep IsDoNotDisturbActive at true, and the bar is built from that flag. Preferring the event is safe: if the state changes yet again, another event should follow and correct it.

The remaining cases keep their meaning. A null state point still leaves the flag as it is, and without any event the value read is applied as before. A session with a blank address never waits, so for it only the moment of subscribing moves. ValteToStatusBarViewModel derives from this class, and no public member changes, so it should need no adjustment.

A test should hold the state point task open with a fake handler on a dispatcher thread. Raising a disconnect and then completing the task should leave both collections empty and IsLoggedIn false. Raising an event with true and then completing with false should throw nothing and end with the first item activated. A disconnect and reconnect before the first task completes should let only the second connect build the bar, and an undisturbed connect should still show the value that was read.

@@ -62,6 +62,16 @@
         /// cleared on disconnect.
         /// </summary>
         private ISession masterSession;
+        /// <summary>
+        /// Raised by one on every connect. SessionConnected compares it after its wait to see
+        /// whether its own connect is still the current one. Used on the UI thread only.
+        /// </summary>
+        private int connectCount;
+        /// <summary>
+        /// True once a do-not-disturb event has been applied since the last connect. The event then
+        /// takes precedence over the state that is read while connecting.
+        /// </summary>
+        private bool isDoNotDisturbReported;
 
         #endregion
 
@@ -513,21 +523,35 @@
                 this.IsLoggedIn = true;
                 this.masterSession = this.sessionHandler.AccessSessions.First(ses => ses.IsMasterSession);
                 this.AccountName = this.masterSession.DisplayName;
+                this.isDoNotDisturbReported = false;
+                int currentConnect = ++this.connectCount;
+
+                // Disconnect handling is attached only after a connect, but before the wait below, so
+                // that a disconnect during the wait is not missed. Removing it first avoids a double
+                // subscription when a session reconnects.
+                this.sessionHandler.SessionDisconnected -= this.SessionHandler_SessionDisconnected;
+                this.sessionHandler.SessionDisconnected += this.SessionHandler_SessionDisconnected;
 
                 // Do-not-disturb is offered only when the master session has a non-blank address.
                 // Otherwise both flags are false, and selecting the item only logs.
                 if (!string.IsNullOrWhiteSpace(this.masterSession.DndAddress))
                 {
                     this.IsAbsentAvailable = true;
-                    // Because of ConfigureAwait(false), the rest of the lambda may continue off
-                    // the UI thread. The two Initialize methods marshal their collection changes
-                    // through Dispatcher.Invoke. A null state point leaves IsDoNotDisturbActive
-                    // unchanged.
+                    // ConfigureAwait(true) resumes on the UI thread, so no disconnect or
+                    // do-not-disturb event can interleave with the rest of the lambda.
                     StatePointViewModel viewModel = await this.statePointHandler
                         .GetStatepointViewModel(this.masterSession.Id, this.masterSession.DndAddress)
-                        .ConfigureAwait(false);
-
-                    if (viewModel != null)
+                        .ConfigureAwait(true);
+
+                    // The session ended during the wait, or a later connect has taken over.
+                    if (!this.IsLoggedIn || currentConnect != this.connectCount)
+                    {
+                        return;
+                    }
+
+                    // A null state point leaves IsDoNotDisturbActive unchanged, and so does a value
+                    // that was read while an event already reported the state.
+                    if (viewModel != null && !this.isDoNotDisturbReported)
                     {
                         this.IsDoNotDisturbActive = viewModel.Value;
                     }
@@ -540,11 +564,6 @@
 
                 this.InitializeStatusBarItems();
                 this.InitializeStatusBarHelpItems();
-
-                // Disconnect handling is attached only after a connect. Removing it first avoids a
-                // double subscription when a session reconnects.
-                this.sessionHandler.SessionDisconnected -= this.SessionHandler_SessionDisconnected;
-                this.sessionHandler.SessionDisconnected += this.SessionHandler_SessionDisconnected;
 
                 this.dateCheckerTimer.Start();
             }).ConfigureAwait(true);
@@ -598,7 +617,15 @@
                     return;
                 }
 
+                this.isDoNotDisturbReported = true;
                 this.IsDoNotDisturbActive = e.Value;
+                // While a connect still waits for the do-not-disturb state the bar is empty. It is
+                // built from the flag set above afterwards.
+                if (!this.StatusBarItems.Any())
+                {
+                    return;
+                }
+
                 // Updates the first item in place, relying on it being the do-not-disturb entry.
                 this.StatusBarItems[0].IsActivated = this.IsDoNotDisturbActive;
                 this.StatusBarItems[0].Name = !this.IsDoNotDisturbActive
